The forbidden nickname list on the user settings page is saved exactly as typed, so a doubled or trailing semicolon, or a space after one, ends up in the stored setting. Saving should keep only the real names, so that blank or padded entries never become forbidden nicknames.

The update handler hands TextBoxNickName.Text straight to bizProcess.ForbidsNickName. The field holds several names separated by semicolons, and nothing here looks at the pieces. An administrator who types "admin; root;" therefore saves that exact string. Split on the semicolon, it yields "admin", " root" with a leading space, and an empty entry. The comment just below, on the group list, already says that the trailing semicolon is kept there, unlike the nickname text, yet the present assignment keeps one whenever it is typed.

What a stray entry does depends on the code that reads the setting, which I still have to check. Probably it splits the string and compares each piece with a requested nickname. In that case " root" fails to match root, and the empty piece is at best noise. Cleaning the value where it enters bizProcess is the narrowest remedy. Doing it in the readers would mean repeating the same care in each of them, and refusing the input would be harsh for a harmless slip and would need a new message.

I split on the semicolon, trim each piece, skip those with nothing left, and join the rest with a single semicolon between names. With that, "admin; root;" becomes "admin;root", and ";;guest ; " becomes "guest", where today both go through unchanged. RemoveEmptyEntries alone is not enough, because a piece holding only spaces survives it, so the length check has to follow the trim. The separator stays the semicolon, and a tidy list such as "admin;root" is passed on exactly as before.

Spaces inside a name, as in "site admin", are kept, and so are order, letter case and duplicates, since none of those is clearly a typing slip. An empty box still gives an empty string, and a box with only semicolons or spaces now gives one too. A test should pin down the two untidy inputs above, an already clean list, a name with an inner space, and the separator-only case. Values saved earlier are untouched until somebody presses the update button again.

@@ -129,6 +129,27 @@
         }
 
         /// <summary>
+        /// 禁止ニックネームの入力を整形
+        /// </summary>
+        /// <param name="text">セミコロン区切りの入力文字列</param>
+        /// <returns>空の項目と前後の空白を除いた文字列</returns>
+        private static string FormatNickNames(string text)
+        {
+            // "admin; root;" gives "admin;root". Spaces inside a name are kept.
+            string result = string.Empty;
+            foreach (string s in text.Split(';'))
+            {
+                string name = s.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result += ";";
+                result += name;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 更新ボタンを押す
         /// </summary>
         /// <param name="sender"> 事件引发者</param>
@@ -140,7 +161,7 @@
             bizProcess.UserPasswordExpires = Convert.ToInt32(TextBoxPasswordExpire.Text);
             bizProcess.AdminPageUserGroup = Convert.ToInt32(DropDownListGroupInfoAdminPage.SelectedValue);
             bizProcess.IsUserUseVerifyImage = RadioButtonYes.Checked;
-            bizProcess.ForbidsNickName = TextBoxNickName.Text;
+            bizProcess.ForbidsNickName = FormatNickNames(TextBoxNickName.Text);
             // Each ticked group appends "value;", so groups 1 and 3 give "1;3;". The trailing
             // semicolon is kept here, unlike the nickname text. A null starting value concatenates
             // as empty.
